Loading a simple model from EDML only works when the caller passes the inner SimpleModel element. If the caller passes the wrapper element that encloses it, the model's base data is silently skipped, or is read from whatever element lies one level further out. Loading should give the same base data whichever of the two elements is passed. Input that loads correctly today must keep loading as it does.

LoadFromEDML in SimpleModel assumes that SourceNode is the SimpleModel tag itself. It never looks at the name of SourceNode before choosing where the base data comes from: it takes SourceNode.ParentNode, checks that this is an element, and passes it to base.LoadFromEDML. That is right for the inner tag, because the enclosing wrapper carries the base data. It is wrong for the wrapper, because the parent is then one level too high. No exception is raised in this method, so the caller ends up with a model that looks loaded but is not.

Take a document whose root is Wrapper with a single SimpleModel child, where Wrapper is just a name for the example. Passing the SimpleModel element hands Wrapper to the base, both now and after the change. Passing Wrapper itself gives a ParentNode that is the XmlDocument, whose NodeType is not Element, so today the base load is skipped and the model keeps its previous values. If Wrapper sits inside an element called Library, today the base load receives Library. With the new lines, the base load receives Wrapper in both of these cases.

This mistake is easy to make. The tests append the result of GenerateEDML directly to a document, and that result is probably the wrapper, so feeding it back into LoadFromEDML is a natural round trip. I could ask callers to descend to the SimpleModel tag first, but then every caller has to know about the nesting, and forgetting it still fails silently. Throwing on an unexpected element name would at least be loud, but it would reject input that is accepted today and can be understood without ambiguity. Resolving the element inside SimpleModel keeps that knowledge in one place.

I recognise the wrapper by its structure, not by its name: SourceNode is not named SimpleModel and has a direct child element that is. This avoids relying on the tag name that the base class uses. Only direct children count, so an outer container that holds a wrapper deeper down is not mistaken for the wrapper. The child's node type is checked as well, so comments and text are ignored. In every other case the method falls back to the parent, and casting ParentNode with "as XmlElement" yields null for a missing parent or a document, just as the current condition skips them. A SimpleModel tag with no enclosing element therefore still skips the base load. The documentation of SourceNode also has to say that both elements are accepted.

A test should load one model from the inner tag and another from the wrapper, and compare their base properties. It should do this with the wrapper as document root, inside another element, and detached from any parent. A further case should pass an element that has no SimpleModel child and confirm that its parent is still used. Whether any existing caller passes a wrapper and relies on the outer element being read still has to be checked, though that seems unlikely.

@@ -56,9 +56,29 @@
         }
 
         /// <summary>
+        /// Finds the wrapper element which carries the base data of a simple model
+        /// </summary>
+        /// <param name="SourceNode">SimpleModel element or the wrapper element enclosing it</param>
+        /// <returns>Element to load the base data from, null if there is none</returns>
+        private static XmlElement FindBaseDataElement(XmlElement SourceNode)
+        {
+            if (SourceNode.Name != EDMLRootNodeName)
+            {
+                // GenerateEDML returns the wrapper, so it may be passed in directly.
+                foreach (XmlNode oChild in SourceNode.ChildNodes)
+                {
+                    if ((oChild.NodeType == XmlNodeType.Element) && (oChild.Name == EDMLRootNodeName))
+                        return SourceNode;
+                }
+            }
+
+            return SourceNode.ParentNode as XmlElement;
+        }
+
+        /// <summary>
         /// Loads data from the SourceData
         /// </summary>
-        /// <param name="SourceNode">Node to load from</param>
+        /// <param name="SourceNode">Node to load from, either the SimpleModel element or the wrapper element enclosing it</param>
         /// <example>
         /// <code>
         ///   &lt;SimpleModel&gt;
@@ -68,9 +88,10 @@
         public override void LoadFromEDML(System.Xml.XmlElement SourceNode)
         {
             // As with the other elements, the base data is loaded from the enclosing wrapper
-            // element.
-            if ((SourceNode.ParentNode != null) && (SourceNode.ParentNode.NodeType == XmlNodeType.Element))
-                base.LoadFromEDML((XmlElement)SourceNode.ParentNode);
+            // element, which may also be the source node itself.
+            XmlElement oBaseElement = FindBaseDataElement(SourceNode);
+            if (oBaseElement != null)
+                base.LoadFromEDML(oBaseElement);
 
             // A simple model has no attributes or children of its own beyond the base data.
             if (SourceNode.Name == EDMLRootNodeName)
